The cross-promotion banner is covered by one long test that runs three server answers in a row. If an early assert fails, the served ad file stays in the ads folder, so every later test's HUD gets a real banner instead of the usual 404. The last step also redirects standard error and never restores it. The test checks only one package name, so a store link that ignored the served package could pass on a stale value. Each answer should be its own case that cleans up after itself, and a second package should be checked.

Today CrossPromotionBannerShowsTheServedAd is a single Fact with three phases. First it creates ads/ads_xml/xml.php holding "com.example.racer###http://ads.example/banner.png" plus ads/banner.png, builds the HUD, waits two frames, checks the texture, clicks img and compares Application.openedURL with "market://details?id=com.example.racer". Then it overwrites xml.php with a body that has no "###", builds again and checks that img is hidden. Finally it deletes xml.php, replaces standard error with a StringWriter, builds once more and looks for the 404 message.

The weakness is in how that state is shared. xml.php is deleted only near the end of the test. If the NotNull assert on the texture, or the openedURL assert, fails, the method stops with the file still in place. AdServer serves from the ads folder for the whole run, because the module initializer starts it once. So every test that runs afterwards builds a HUD whose ad request gets a real banner instead of a 404. Those tests should only depend on what they pass to Build. The error redirect is worse: Console.SetError(log) is never undone, so anything any later test writes to standard error goes into a StringWriter nobody reads.

There is also a gap in what the first phase proves. It uses one package name, and openedURL is an engine static that survives between tests. A HUD that built the store link from a fixed string, or that did not set it at all after an earlier test, could still match "market://details?id=com.example.racer". Running the same check with a second package, for example "com.example.bike", which must give "market://details?id=com.example.bike", pins the link to the served package. It also means the second case cannot pass on a URL left by the first.

I want one helper that owns the whole life of an ad answer for a single build. It takes the body to serve, or null for "no file", and writes banner.png and the body. It saves Console.Error, swaps in a StringWriter, calls Example.Build() and "wait 2". Then, in a finally block, it restores the saved writer and deletes xml.php. It returns the captured text and hands back the VehicleUI through an out parameter. The file and the redirect then last exactly as long as the build and its ad request, whatever the asserts do afterwards. The click on img comes after the helper returns. That is fine because the link is built from the package the HUD already received, not from a new request.

I could instead keep three Facts, each with a try/finally that deletes the file and restores the writer. That repeats the same cleanup three times, and a fourth case would have to remember it again. I could also add an xunit fixture with Dispose, but the file has no fixture and the cleanup belongs to one build, not to a class of tests. The helper keeps the test bodies as short as the phases are now.

Deleting the file inside the helper's finally is safe in the 404 case too. The helper calls Directory.CreateDirectory before touching the file, and File.Delete does not throw when the file is missing as long as its directory exists. Serving null therefore just ensures there is no answer. It also does not matter what an earlier test left behind. Definite assignment of the out parameter holds as well, because ui is assigned at the start of the try block, and an exception from Build simply propagates after the finally runs.

The three phases become separate tests. The served-ad case is a Theory over two package names. It builds with package + "###http://ads.example/banner.png", which reuses the URL the test already uses. It checks that img is shown and has a texture, clicks img and compares the store link. The no-separator case keeps its assert that img is hidden. The missing-file case keeps the exact 404 message check and the hidden img. I keep every existing assert and only move it.

Capturing standard error in every case lets me add a check I could not make before. When the request succeeds, with a full answer or one without "###", the captured text must not contain "WWW Error". The server answered with a 200, so any such line would be wrong. The 404 case still uses Assert.Contains with the full message, just as today.

Worked through, the second Theory row under the new code serves "com.example.bike###http://ads.example/banner.png". Through the proxy the image path maps to ads/banner.png, which holds "image". After "wait 2" the texture is set and img is shown. After the helper returns, xml.php is gone and Console.Error is the original writer again. Clicking img must then set openedURL to "market://details?id=com.example.bike". Under the present code that row cannot exist, and a failure at the texture check would leave "com.example.racer###…" being served to the rest of the run.

The missing-file row shows the restore. Today, after its Build, Console.Error stays a StringWriter for the rest of the run. With the helper, the 404 line lands in the captured string that Assert.Contains reads, and the original writer is back before the assert even runs.

The header comment says the banner test writes the served files into ads. That becomes plural and gains a note that the ad answer is removed after each build, so the rest of the suite always gets AdServer's 404. The comment in the old third phase about standard error being captured moves to the missing-file test, where it is still true.

No other test changes. The helper uses only Path, Directory, File, StringWriter, TextWriter and Console, which the file already relies on through the implicit usings. It uses Example.Build and Example.Command exactly as the other tests call them. The test method name CrossPromotionBannerShowsTheServedAd stays, now as a Theory, and the two hidden-banner cases get their own names. What needs pinning is that the link follows the served package, and that success logs no WWW error. It also needs to hold that a missing answer logs the 404 and hides img, and that no served file or error redirect outlives the build that needed it.

@@ -4,7 +4,8 @@
  * test begins with Build, which clears prefs and resets the level number, so a test depends only
  * on what it passes to Build or sets itself. A module initializer starts AdServer on a free
  * loopback port and points http_proxy at it before any test runs, so the HUD's web requests are
- * answered from the temporary folder ads. The banner test writes the served files there.
+ * answered from the temporary folder ads. The banner tests write the served files there; the ad
+ * answer is deleted again after each of their builds, so other tests always get AdServer's 404.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -45,6 +46,36 @@
     static bool Shown(string name)
     {
         return Named(name).activeSelf;
+    }
+
+    /// <summary>
+    /// Builds the HUD while AdServer answers its ad request with body, or with 404 when body is
+    /// null, and returns what the HUD wrote to standard error. The answer is deleted and standard
+    /// error restored afterwards, so later tests see neither.
+    /// </summary>
+    static string BuildWithAd(string body, out VehicleUI ui)
+    {
+        string xml = Path.Join(ads, "ads_xml", "xml.php");
+        Directory.CreateDirectory(Path.GetDirectoryName(xml));
+        File.WriteAllText(Path.Join(ads, "banner.png"), "image");
+        if (body != null)
+        {
+            File.WriteAllText(xml, body);
+        }
+        TextWriter error = Console.Error;
+        StringWriter log = new StringWriter();
+        Console.SetError(log);
+        try
+        {
+            ui = Example.Build();
+            Example.Command("wait 2");
+        }
+        finally
+        {
+            Console.SetError(error);
+            File.Delete(xml);
+        }
+        return log.ToString();
     }
 
     [Theory]
@@ -275,36 +306,39 @@
         Assert.Equal(1, control.brake);
     }
 
-    [Fact]
-    public void CrossPromotionBannerShowsTheServedAd()
+    [Theory]
+    [InlineData("com.example.racer")]
+    [InlineData("com.example.bike")]
+    public void CrossPromotionBannerShowsTheServedAd(string package)
     {
         // The HUD's ad request is answered with "package###image URL". Through the proxy, the
         // image URL's path maps to ads/banner.png.
-        string xml = Path.Join(ads, "ads_xml", "xml.php");
-        Directory.CreateDirectory(Path.GetDirectoryName(xml));
-        File.WriteAllText(Path.Join(ads, "banner.png"), "image");
-        File.WriteAllText(xml, "com.example.racer###http://ads.example/banner.png");
-        VehicleUI ui = Example.Build();
-        Example.Command("wait 2");
+        string errors = BuildWithAd(package + "###http://ads.example/banner.png", out VehicleUI ui);
+        Assert.DoesNotContain("WWW Error", errors);
+        Assert.True(ui.img.activeSelf);
         Assert.NotNull(ui.img.GetComponent<UITexture>().mainTexture);
         Example.Command("img");
         // The store link uses the package written before "###".
-        Assert.Equal("market://details?id=com.example.racer", Application.openedURL);
-
-        // Without "###", no banner is shown and img is hidden.
-        File.WriteAllText(xml, "com.example.racer");
-        ui = Example.Build();
-        Example.Command("wait 2");
+        // A second package shows the link follows the served one, not an earlier openedURL.
+        Assert.Equal("market://details?id=" + package, Application.openedURL);
+    }
+
+    [Fact]
+    public void CrossPromotionBannerStaysHiddenWithoutTheSeparator()
+    {
+        // Without "###", no banner is shown and img is hidden, although the request succeeded.
+        string errors = BuildWithAd("com.example.racer", out VehicleUI ui);
+        Assert.DoesNotContain("WWW Error", errors);
         Assert.False(ui.img.activeSelf);
-
-        // With the file removed, AdServer answers 404; the error goes to standard error, which is
+    }
+
+    [Fact]
+    public void CrossPromotionBannerStaysHiddenWhenTheAdIsMissing()
+    {
+        // Without the file, AdServer answers 404; the error goes to standard error, which is
         // captured here.
-        File.Delete(xml);
-        StringWriter log = new StringWriter();
-        Console.SetError(log);
-        ui = Example.Build();
-        Example.Command("wait 2");
-        Assert.Contains("WWW Error: Response status code does not indicate success: 404", log.ToString());
+        string errors = BuildWithAd(null, out VehicleUI ui);
+        Assert.Contains("WWW Error: Response status code does not indicate success: 404", errors);
         Assert.False(ui.img.activeSelf);
     }
 }
